When a setup request contains a channel request that is not active, that channel's index is still recorded as one the capture side must wait for. The channel stays disabled and never produces data, so frames are dropped and the active channels deliver nothing. Only active channel requests should decide which channels capture waits for. If a request holds channel requests but none is active, setup should end as it does for an empty request: every channel disabled and capture left stopped. Requests in which every channel is active must behave as they do today.

SetupDevice uses the channel requests in two ways, and the two disagree. The loop that configures the converter tests indvReq.Active and only touches channels whose flag is set. The list handed to UpdateVibrationChannels comes from request.GetActiveChannels, which despite its name returns the ChannelId of every request, whatever its Active flag, as the comment above the call says. An inactive request is therefore left out of the configuration but included in the set of recorded channels.

That mismatch matters because of what the recorded list is for. The comment beside UpdateVibrationChannels explains that CaptureControl drops a frame until each recorded channel has data. DisableAllChannels has just run, and the loop does not turn an inactive channel back on, so a recorded inactive channel has no way to deliver data. The condition for accepting a frame is then never met, and the channels that are set up correctly probably appear dead as well. Nothing throws, so the failure is silent.

Take a request with channel 0 active for vibration, channel 1 active for RPM and channel 2 inactive. Today channelNumbers is 0, 1, 2, and all three are recorded. Channels 0 and 1 are configured, channel 2 stays disabled, and frames are dropped while capture waits for channel 2. With the list built from the Active flag, channelNumbers is 0, 1. Both recorded channels are ones the loop goes on to configure, so capture waits only for data that can arrive.

The second case is a request whose only entry is channel 3, inactive. Today channelNumbers holds one element, so the Length == 0 test does not catch it. Setup records channel 3, configures nothing in the loop, and carries on through the remaining steps to restart capture with every channel disabled. With the filtered list the length is 0 and the method returns at the existing check. That is the same end state as a request with no entries at all: channels disabled and capture stopped. I think this is the right meaning, since neither request asks for any measurement, but it is a visible difference for a caller that sends only inactive entries, so it belongs in the method's documentation.

The obvious alternative is to make GetActiveChannels honour the flag itself, since its name already promises that. I prefer not to start there. The property belongs to the request type, and other code may use it to learn which channels a request mentions, active or not; that would have to be checked before its result could change. Building the list where it is needed keeps the correction next to the loop whose choice it must match, and leaves the request type alone. The cost is a property whose name still misleads, so a short comment should say why it is not used for this purpose.

Another option is to collect the indexes inside the configuration loop and call UpdateVibrationChannels afterwards. That would give one test of Active instead of two, but it moves the recording behind the channel setup and delays the empty check until after the loop. If a channel setup throws, the recorded list would then be left from the previous request, whereas today it is already replaced by that point. Keeping the order as it is, with the list worked out first, avoids that shift.

For the filter I use a plain foreach with the same explicit element type that the configuration loop uses. The request collection is already enumerated that way, so this assumes nothing new about its type. The indexes go into a List<int> and come out as an array, because the existing variable is an int[] and the check reads its Length. This needs only System.Collections.Generic. The list follows request order, and I neither sort it nor remove duplicates, since repeated channel ids are a separate question.

The RPM channel needs some care. It is tempting to read "vibration channels" literally and leave the RPM index out too, but the present comment says it is recorded on purpose, so that a frame waits for the RPM channel as well. An active RPM request must stay in the list, and only the Active flag decides. The loop still logs every request, including inactive ones, which remains useful when someone wonders why a channel is silent.

Several comments become false or incomplete and have to follow. The overview at the top says the requested channel indexes are recorded, which should now speak of the active ones and mention the early end. The comment above the list describes the property that is no longer consulted. The loop's test of Active deserves a remark that it and the recorded list must agree.

A test should pin down three things. A mixed request records exactly the active ids, including an active RPM channel. A request with only inactive entries leaves all channels disabled and does not start capture. A request whose entries are all active records every id.

@@ -1,9 +1,11 @@
 /*
  * Configures the converter held by a CaptureControl from a DeviceSetupRequest. SetupDevice stops
- * capture, disables every channel and records the requested channel indexes as the vibration
- * channels. It then sets up each active channel as either an RPM channel or a vibration channel,
- * removes triggering, applies the capture mode, sets the sample rate and then the sample count,
- * and restarts capture. Both kinds of channel first try SetupForIntelligentProbe, which takes a
+ * capture, disables every channel and records the indexes of the active channel requests as the
+ * vibration channels. Without an active request it ends once the channels are disabled, leaving
+ * capture stopped. Otherwise it sets up each active channel as either an RPM channel or a
+ * vibration channel, removes triggering, applies the capture mode, sets the sample rate and then
+ * the sample count, and restarts capture.
+ * Both kinds of channel first try SetupForIntelligentProbe, which takes a
  * fixed range from a recognised, connected and correctly powered probe; otherwise the requested
  * range is used. If the converter is lost during setup it is closed and cleared, while other
  * exceptions, including DeviceSetupException, reach the caller.
@@ -11,6 +13,7 @@
 namespace NoiseVibrationHarshness.DeviceConfig
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using NoiseVibrationHarshness.CaptureController;
     using Velbebex;
@@ -30,6 +33,8 @@
     {
         /// <summary>
         /// Configures the converter using the given setup request.
+        /// Only active channel requests are configured and waited for during capture. When none
+        /// is active, every channel is left disabled and capture stays stopped.
         /// </summary>
         /// <param name="captureControl">The capture control.</param>
         /// <param name="request">The request.</param>
@@ -49,21 +54,23 @@
             try
             {
                 captureControl.Converter.DisableAllChannels();
-                // GetActiveChannels lists the ChannelId of every request, whatever its Active
-                // flag. An empty list returns here with all channels disabled and capture still
-                // stopped.
-                int[] channelNumbers = request.GetActiveChannels;
+                // Only active requests count. A request without any channels, or with inactive
+                // ones only, returns here with all channels disabled and capture still stopped.
+                int[] channelNumbers = GetActiveChannelNumbers(request);
                 if (channelNumbers.Length == 0)
                 {
                     return;
                 }
 
-                // The RPM channel index is recorded too, so CaptureControl drops a frame until
-                // that channel also has data.
+                // CaptureControl drops a frame until every recorded channel has data, so an
+                // inactive channel must not be recorded: it stays disabled and never has any.
+                // An active RPM channel is recorded too, so a frame also waits for its data.
                 captureControl.UpdateVibrationChannels(channelNumbers);
                 foreach (DeviceSetupRequest.ChannelSetupRequest indvReq in request.ChannelRequest)
                 {
                     Tracer.WriteLine(TraceLevel.Info, $"Request:{indvReq}");
+                    // This test must agree with GetActiveChannelNumbers, so that exactly the
+                    // recorded channels are set up and enabled.
                     if (indvReq.Active)
                     {
                         if (indvReq.RPMChannel)
@@ -136,6 +143,27 @@
         }
 
         /// <summary>
+        /// Lists the channel indexes of the active channel requests, in request order.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        /// <returns>The active channel indexes, empty when no channel request is active.</returns>
+        private static int[] GetActiveChannelNumbers(DeviceSetupRequest request)
+        {
+            // DeviceSetupRequest.GetActiveChannels does not fit here, because it also lists the
+            // requests whose Active flag is not set.
+            var channelNumbers = new List<int>();
+            foreach (DeviceSetupRequest.ChannelSetupRequest indvReq in request.ChannelRequest)
+            {
+                if (indvReq.Active)
+                {
+                    channelNumbers.Add(indvReq.ChannelId);
+                }
+            }
+
+            return channelNumbers.ToArray();
+        }
+
+        /// <summary>
         /// Sets up a connected intelligent probe.
         /// </summary>
         /// <param name="captureControl">The capture control.</param>
